The Connect tests only cover one transfer at a time. Nothing checks that replacing queued progress is limited to the transfer it belongs to, so a queue that let one transfer's update overwrite another's would pass. Nothing checks that a transfer reported after another has ended still reaches the server. Nothing checks that the client registration arrives before the first update, or that a start run registers its client only once. Each test also repeats its own log-polling and filtering code. The suite should pin down these behaviours with shared waiting code.

Each test talks to a separate server process that writes every request it receives to a log file. The tests wait for the line they expect by polling `Log()` inside `SpinWait.SpinUntil` with a 30-second limit, then filter the log for lines that start with "PUT /transfers/" followed by a transfer id. The first test and the start-process test each write out that polling call in full, and the first test also builds its own filter for a transfer's PUT lines. Any new test would have to copy the same pattern again, so the first step is to give the class a small set of helpers.

I want three of them. `WaitForLine` takes a predicate and an optional timeout that defaults to the 30000 milliseconds both tests already use, and returns the result of `SpinWait.SpinUntil` over `Log().Any(match)`. `Updates(Guid)` returns the PUT lines for one transfer in log order, using the same `StartsWith("PUT /transfers/" + transfer)` filter the first test uses now. `WaitForEnd(Guid)` waits for a PUT line of that transfer that contains "SUCCEEDED". The helpers sit right after `Log()` and reuse it, so `Log()` still returns an empty array until the file exists, and polling can start at once as before.

The first test currently waits for any line that contains the transfer id and "SUCCEEDED", then collects the PUT lines. With `WaitForEnd` the wait matches only a PUT line of that transfer. That is stricter than the current predicate but agrees with what the test asserts next: the last of those PUT lines must contain "SUCCEEDED". If the wait matched some other line, the next assertion would fail anyway. `updates` becomes an array instead of a list. `Count(predicate)`, `Last()` and `Assert.DoesNotContain` all accept it, so the existing checks stay as they are.

The main gap is coalescing across transfers. The first test sends five PROCESSING updates and a SUCCEEDED for a single transfer. A queue that kept only the newest entry overall would pass that test just as well as a queue that keys by transfer. The new test uses two transfers and alternates their updates in the loop. For uploaded values 1 to 5 it sends first, second, first, second, and so on, then a SUCCEEDED for each. A queue that ignored the transfer id would leave only the second transfer's SUCCEEDED, and the wait for the first transfer's end would time out after 30 seconds. For each transfer the test then applies the same checks as the single-transfer test: the last PUT contains "SUCCEEDED", at most one PROCESSING line arrived, and no line carries `"uploadSize":3,`. It also requires exactly one SUCCEEDED line per transfer, using `Assert.Single` with a predicate, because a terminal state that replaced a queued entry should be sent once and not twice.

Here is the expected run under the intended behaviour. The worker probably takes the first PROCESSING update of the first transfer right away. The rest queue behind the rate limit, which the third test's assertion comment gives as one call a second by default. The first transfer's queued entry ends as its SUCCEEDED, and the second transfer's entry goes from PROCESSING 1 through 5 to SUCCEEDED. The server should then log at most four PUT lines for the two transfers, all within a few seconds. Under a queue keyed on nothing, the first transfer would never reach SUCCEEDED and `WaitForEnd(first)` would return false.

The uploadSize 3 check in the new test relies on the same timing assumption as the existing test: the third update is superseded before the worker's next turn. It is no weaker or stronger than the original. I keep it because it shows that progress of both transfers is replaced, not just that the end states arrive.

The second gap is the lifetime of the worker. The test name says a transfer is dropped from the queue at its end, and the cancel test's comment says the worker ends just after it releases the cancel. Nothing checks that ending a transfer leaves the client able to send the next one. The new test registers a client and sends a SUCCEEDED for one transfer. It waits for that transfer's end, then sends a SUCCEEDED for a second transfer and waits for that one too. It also requires exactly one PUT line for each transfer. If the first transfer were never dropped, it would probably be sent again with the second, and `Assert.Single(Updates(first))` would catch that. If the worker stopped once the queue drained, the second wait would fail. I place this test after the cancel test, because the two together describe the worker's two ways of going idle.

The third gap is ordering between registration and updates when the controller is driven directly. The start-process test asserts that the first log line starts with "POST /clients". The controller tests only call `CreateClient` and never look for the POST. In the first test, once the transfer has ended, I find the index of the first "POST /clients" line and the index of the first "PUT /transfers/" line, and assert with `Assert.InRange` that the registration lies between 0 and the PUT index. A missing registration gives -1 and fails the lower bound. A registration after an update fails the upper bound. The two indices can never be equal, because the prefixes differ. The PUT index is at least 0 at that point, because the test has already waited for a PUT line.

For the start-process test, the wait moves to `WaitForLine` with the same predicate it uses today. The check on the first line stays. I add `Assert.Single` over the POST /clients lines, so a start run that registered its client twice would fail. The test name says the run registers its client, and a second registration from one run would probably show up to the server as a second client.

I considered pinning the final update's body, for example requiring the SUCCEEDED line to carry a given uploadSize. The `UpdateTransfer` calls pass the uploaded count in two positions, and both are equal inside the loop. From the existing comment alone I cannot tell which of the two the body's uploadSize comes from, so such an assertion would rest on a guess. I leave it out and keep to what the log lines already show.

I also considered a test where a cancel drops queued updates before they are sent. Whether `CancelTransfers` flushes or discards what is queued is not established anywhere in this class. The cancel test only shows that it returns true and that later calls do not throw. A test built on either answer could pin the wrong behaviour, so I do not add one.

The header comment says tests poll `Log()` until the expected line appears or a timeout passes. That is still true, but the polling now goes through the helpers. I reword the comment so it mentions helpers that wait for a line or collect one transfer's PUT lines. The `Thread.Sleep` uses in the other tests stay, because they wait on different things: a delay in the cancel test and a socket loop in the rate-limit test.

No existing check is loosened. Every assertion the first and last tests make today is still made. The waits either match the old predicate exactly or match a subset of the lines that a later assertion requires anyway. No new imports are needed: `Func` comes from `System`, `ToArray` and `Any` come from `System.Linq`, and `FindIndex` comes from `List`, which `ToList` already produces.

What the suite should pin down after this work: progress is replaced per transfer and never across transfers; each transfer's end state arrives exactly once; the worker carries on after a transfer ends; the controller's registration reaches the server before any update; and a start run registers its client once.

@@ -3,8 +3,8 @@
  * kept in a per-test temp folder, the tests read for request lines such as "POST /clients" and
  * "PUT /transfers/<id>". The constructor picks a free loopback port, starts the server on it and
  * waits for its first line on standard error. Dispose shuts the server down and deletes the
- * folder. Tests poll Log() until the expected line appears or a timeout passes, then assert on the
- * lines.
+ * folder. Tests poll Log(), through helpers that wait for a line or collect one transfer's PUT
+ * lines, until the expected line appears or a timeout passes, then assert on the lines.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +67,24 @@
         /// </summary>
         private string[] Log() => File.Exists(m_Log) ? File.ReadAllLines(m_Log) : new string[0];
 
+        /// <summary>
+        /// Polls the log until a line matches or the timeout passes; true when a line matched.
+        /// </summary>
+        private bool WaitForLine(Func<string, bool> match, int timeout = 30000) =>
+            SpinWait.SpinUntil(() => Log().Any(match), timeout);
+
+        /// <summary>
+        /// The PUT lines logged for one transfer, in the order the server received them.
+        /// </summary>
+        private string[] Updates(Guid transfer) =>
+            Log().Where(line => line.StartsWith("PUT /transfers/" + transfer)).ToArray();
+
+        /// <summary>
+        /// True once the server has logged the SUCCEEDED update of the transfer.
+        /// </summary>
+        private bool WaitForEnd(Guid transfer) =>
+            WaitForLine(line => line.StartsWith("PUT /transfers/" + transfer) && line.Contains("SUCCEEDED"));
+
         [Fact]
         public void TheQueueKeepsOnlyTheLatestProgressOfATransferAndDropsItAtTheEnd()
         {
@@ -85,13 +103,49 @@
 
             // Waits up to 30 seconds for this transfer's SUCCEEDED line; only then are its PUT
             // lines collected and checked.
-            Assert.True(SpinWait.SpinUntil(() => Log().Any(line => line.Contains(transfer.ToString()) && line.Contains("SUCCEEDED")), 30000));
-            var updates = Log().Where(line => line.StartsWith("PUT /transfers/" + transfer)).ToList();
+            Assert.True(WaitForEnd(transfer));
+            var updates = Updates(transfer);
             Assert.Contains("SUCCEEDED", updates.Last());
             Assert.True(updates.Count(line => line.Contains("PROCESSING")) <= 1);
             // The third update is the one carrying uploadSize 3 in its JSON body, so its absence
             // shows it was superseded while waiting.
             Assert.DoesNotContain(updates, line => line.Contains("\"uploadSize\":3,"));
+
+            // The client's registration reaches the server before any transfer update.
+            var lines = Log().ToList();
+            var registration = lines.FindIndex(line => line.StartsWith("POST /clients"));
+            Assert.InRange(registration, 0, lines.FindIndex(line => line.StartsWith("PUT /transfers/")));
+        }
+
+        [Fact]
+        public void TheQueueKeepsTheLatestProgressOfEachTransferApart()
+        {
+            var controller = new ConnectController();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            controller.CreateClient("Hedge", "test", Guid.NewGuid(), string.Empty, m_Url);
+
+            // The updates of the two transfers alternate, so a queue that replaced entries without
+            // looking at the transfer would lose the end state of one of them.
+            for (var uploaded = 1; uploaded <= 5; uploaded++)
+            {
+                controller.UpdateTransfer(first, "dst", 5, uploaded, 0, 0, uploaded, TransferStatus.PROCESSING);
+                controller.UpdateTransfer(second, "dst", 5, uploaded, 0, 0, uploaded, TransferStatus.PROCESSING);
+            }
+            controller.UpdateTransfer(first, "dst", 5, 5, 0, 0, 6, TransferStatus.SUCCEEDED);
+            controller.UpdateTransfer(second, "dst", 5, 5, 0, 0, 6, TransferStatus.SUCCEEDED);
+
+            // Both transfers must end; each keeps its own latest progress and sends its end once.
+            Assert.True(WaitForEnd(first));
+            Assert.True(WaitForEnd(second));
+            foreach (var transfer in new[] { first, second })
+            {
+                var updates = Updates(transfer);
+                Assert.Contains("SUCCEEDED", updates.Last());
+                Assert.Single(updates, line => line.Contains("SUCCEEDED"));
+                Assert.True(updates.Count(line => line.Contains("PROCESSING")) <= 1);
+                Assert.DoesNotContain(updates, line => line.Contains("\"uploadSize\":3,"));
+            }
         }
 
         [Fact]
@@ -108,6 +162,24 @@
             // still return true.
             controller.UpdateTransfer(Guid.NewGuid(), "dst", 5, 5, 0, 0, 1, TransferStatus.SUCCEEDED);
             Assert.True(controller.CancelTransfers());
+        }
+
+        [Fact]
+        public void ATransferReportedAfterAnotherEndedIsStillDelivered()
+        {
+            var controller = new ConnectController();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            controller.CreateClient("Hedge", "test", Guid.NewGuid(), string.Empty, m_Url);
+            controller.UpdateTransfer(first, "dst", 5, 5, 0, 0, 1, TransferStatus.SUCCEEDED);
+            Assert.True(WaitForEnd(first));
+
+            // The ended transfer is dropped from the queue; a later transfer must still be sent,
+            // and the ended one must not be sent again with it.
+            controller.UpdateTransfer(second, "dst", 5, 5, 0, 0, 1, TransferStatus.SUCCEEDED);
+            Assert.True(WaitForEnd(second));
+            Assert.Single(Updates(first));
+            Assert.Single(Updates(second));
         }
 
         [Fact]
@@ -188,8 +260,10 @@
 
             // The log's first line must be the client registration, so the server saw POST
             // /clients before any transfer update.
-            Assert.True(SpinWait.SpinUntil(() => Log().Any(line => line.StartsWith("PUT /transfers/") && line.Contains("SUCCEEDED")), 30000));
+            Assert.True(WaitForLine(line => line.StartsWith("PUT /transfers/") && line.Contains("SUCCEEDED")));
             Assert.StartsWith("POST /clients", Log().First());
+            // One start run registers its client once.
+            Assert.Single(Log(), line => line.StartsWith("POST /clients"));
         }
     }
 }
